After the notifier picks its language there is no way to find out which culture's translations it actually loaded. It may quietly use a fallback such as de-DE on a de-AT machine, or the built-in strings. Debug tools and tests need to query that culture to check what the user sees.

SetLanguage starts from the requested culture and follows GetFallbackCulture toward en-AU, stopping at the first culture whose subfolder holds the satellite file. When it finds one, it builds both resource managers from that assembly and switches the thread's cultures to it. When it finds none, it uses the built-in TrayNotifierMessages and leaves the thread alone. Nothing records the outcome. A caller that passes de-CH cannot tell whether it got de-DE, en-AU or only the built-in strings, except by comparing text. Reading Thread.CurrentThread.CurrentUICulture afterwards is no answer: it only changes on the thread that ran SetLanguage, and it stays unchanged when nothing was found. The debug notifier state and the tests both call SetLanguage directly, so they are the obvious places that want to know.

I'll add a public read-only static property, LoadedCulture, with a private setter. It is set to the found culture right where the managers and thread cultures are switched, and set to null when SetLanguage falls through to the built-in resources. I prefer null to DefaultCulture for the built-in case because the built-in strings come from no satellite at all. Reporting en-AU there would hide that _updateMessageResourceManager is null and that Get cannot return form text.

One edge is the early return when a satellite lacks either marker resource. There the managers keep whatever they held, and LoadedCulture should keep its value too. On the first call that is null, which fits Get returning empty strings. On a later call it is still the culture the managers really read from. The static constructor runs SetLanguage, and the auto-property's backing field starts as null, so the property is valid from first use. Existing calls to Get, ProductName and SetLanguage behave as before.

Examples: with only a de-DE satellite beside the executable, SetLanguage(de-AT) now leaves LoadedCulture as de-DE, where before the choice was invisible. With no satellites at all, SetLanguage(ja-JP) leaves it null. A test should pin both results, and should check that SetLanguage(de-CH) reports the same culture whose strings Get returns.

@@ -27,6 +27,13 @@
         private static ResourceManager _trayMessageResourceManager;
         private static ResourceManager _updateMessageResourceManager;
 
+        /// <summary>
+        /// The culture whose satellite resources are currently in use, which may be a fallback of
+        /// the culture passed to <see cref="SetLanguage"/>, e.g. de-DE for de-AT. Null when no
+        /// satellite assembly has been loaded and only the built-in string resources are available.
+        /// </summary>
+        public static CultureInfo LoadedCulture { get; private set; }
+
         static Strings()
         {
             // Static field initializers run before this body, so DefaultCulture is already set;
@@ -135,6 +142,7 @@
                     // may be a fallback, e.g. de-DE on a de-AT system.
                     Thread.CurrentThread.CurrentCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = culture;
+                    LoadedCulture = culture;
 
                     return;
                 }
@@ -146,6 +154,8 @@
             // With no satellite found, only the built-in tray messages are available and the
             // thread's cultures are left unchanged.
             _updateMessageResourceManager = null;
+            // No satellite culture is in use, so report none rather than the default culture.
+            LoadedCulture = null;
         }
 
         public static string Get(string name)
